The checksum calculation in TableEntry spells out how bytes form a big-endian word twice: once for whole words and again, with nested conditions, for a trailing partial word. Around it, the bounds check, writing, checksumming and seeking each pick the directory record's offset and length apart for themselves. This makes the table code harder to read and easy to get subtly wrong in one place only. Please simplify it so the word layout and the handling of a table's byte range are each stated once. Checksums, written bytes, stream positions and existing method signatures must stay exactly as they are.

The clearest problem is in CalcChecksum. The present code computes a word count, runs a loop that ORs four shifted bytes into each word, and then handles the remainder separately with lastWord and two conditions on rest. The shifts by 24, 16 and 8 appear in both halves. Someone checking the byte order has to check it twice, and a slip in the second half would only show for tables whose length is not a multiple of four.

The second problem is smaller but of the same sort. IsWithinFile adds header.offset and header.length, WriteTo casts both to int and hands them to the writer, ComputeChecksum passes both to CalcChecksum, and SeekToTable sets the position from one and returns the other. Each method knows that the record describes a byte range and unpacks it itself. The record, TableHeader, holds these fields but offers nothing beyond reading them in.

For the checksum, the useful observation is that the four bytes of a word occupy separate bits. ORing them and then adding the word gives the same result as adding each shifted byte directly to the sum. The padding of the last word also comes for free, because a byte that does not exist contributes nothing, exactly as a zero would. So one loop over length bytes is enough, with a shift of 24 minus eight times the byte's index modulo four.

Take the six bytes 00 01 00 00 74 72 at offset 0. Today wordCount is 1 and the loop yields 0x00010000; rest is 2, lastWord becomes 0x74720000, and the sum is 0x74730000. With the single loop, index 1 adds 0x00010000, index 4 adds 0x74000000 and index 5 adds 0x00720000, which again totals 0x74730000. The other three bytes are zero and add nothing.

Wraparound also matches. For FF FF FF FF 00 00 00 02 the present code adds 0xFFFFFFFF and then 2, and the uint result wraps to 1. Adding byte by byte reaches 0xFFFFFFFF after four steps, and the final 2, shifted by zero, takes it to 1 as well. Addition modulo 2 to the 32nd does not care how the terms are grouped, so no input can separate the two forms.

The shift has to depend on the index within the table, not on the absolute position in the data. A table that starts at offset 2 still has its first byte in the top position of its first word, as in the present loop, where data[offset] is shifted by 24 whatever offset is. I therefore count i from zero and use offset + i only for the array access. I also avoid precomputing an end position in uint, since that sum could wrap and make the loop silently finish early.

The boundary cases hold. A length of zero returns zero without touching data in both forms. If the array is too short, both fail on the array access: with five bytes and a length of 6, the present code fails reading data[5] for the last word, and the new loop fails at index 5. An alternative would be a helper that assembles a word from up to four bytes, called once in the loop and once for the rest. That removes the repeated shifts but keeps the split between whole and partial words, which is the part that makes the method long. The price of my choice is one addition and one shift per byte instead of one addition per word, which I accept for a linear pass over table data.

For the byte range, I let TableHeader answer the questions that need both numbers: where the data ends, how to seek to it, how to copy it, and what its checksum is. TableEntry keeps what belongs to it, namely choosing between deferred and stored data. CalcChecksum itself stays a static method on TableEntry with the same parameters, because other code probably calls it directly, and the record simply calls it too.

TableHeader has a stream of its own, which its reading code uses, and it is tempting to use that in the new methods. I pass the reader in instead. The entry's stream is what the present code reads from, and although both are probably the same object, relying on that would turn a tidy-up into a possible change in behaviour. Passing it makes the source explicit and leaves the question closed.

The end of the range needs the same care as today. IsWithinFile widens offset to ulong before adding, so an offset of 0xFFFFFFF0 with a length of 0x20 gives 0x100000010 and compares correctly with the stream length. In uint arithmetic it would wrap to 0x10 and look harmless. The new method on the record returns ulong and widens before the addition, so the comparison is unchanged. The name IsWithinFile reads oddly for a method that returns true when the end lies past the stream, but callers probably depend on that answer, so I leave both the name and the result alone.

WriteTo becomes a plain either-or: deferred tables go to WriteDeferred, all others are copied through the record. The casts to int move along with the call to WriteData, so the writer receives the same array, offset and length. ComputeChecksum still returns the recorded header.checksum for deferred tables and only its last line changes. SeekToTable still positions the stream at the table's offset and returns the table's length, so whatever consumes that length sees no difference.

Tests should pin CalcChecksum for lengths 0 to 8, so that every remainder is covered, with distinct non-zero bytes that would expose a wrong shift. One case should start at an offset that is not a multiple of four, and one should wrap past 32 bits. Beyond that, it is worth checking that a stored table is written byte for byte, that SeekToTable leaves the stream at the recorded offset, and that IsWithinFile gives false when the table ends exactly at the stream length and true one byte further.

@@ -91,7 +91,7 @@
         /// </summary>
         internal bool IsWithinFile()
         {
-            return (ulong)header.offset + header.length > stream.GetLength();
+            return header.DataEnd() > stream.GetLength();
         }
 
         internal void MarkDeferred()
@@ -115,11 +115,9 @@
         internal void WriteTo(FontWriter writer)
         {
             if (Deferred())
-            {
                 WriteDeferred(writer);
-                return;
-            }
-            writer.WriteData(stream.GetData(), (int)header.offset, (int)header.length);
+            else
+                header.CopyData(stream, writer);
         }
 
         /// <summary>
@@ -129,7 +127,7 @@
         {
             if (Deferred())
                 return header.checksum;
-            return CalcChecksum(stream.GetData(), header.offset, header.length);
+            return header.CalcDataChecksum(stream);
         }
 
         /// <summary>
@@ -138,24 +136,10 @@
         internal static uint CalcChecksum(byte[] data, uint offset, uint length)
         {
             uint sum = 0;
-            uint wordCount = length / 4;
-            while (wordCount-- > 0)
-            {
-                sum += ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) |
-                    ((uint)data[offset + 2] << 8) | data[offset + 3];
-                offset += 4;
-            }
-
-            uint rest = length % 4;
-            if (rest != 0)
-            {
-                uint lastWord = (uint)data[offset] << 24;
-                if (rest > 1)
-                    lastWord |= (uint)data[offset + 1] << 16;
-                if (rest > 2)
-                    lastWord |= (uint)data[offset + 2] << 8;
-                sum += lastWord;
-            }
+            // The bytes of a word occupy separate bits, so adding them one by one
+            // equals adding the whole word; missing bytes of the last word count as zeros.
+            for (uint i = 0; i < length; i++)
+                sum += (uint)data[offset + i] << (int)(24 - 8 * (i % 4));
             return sum;
         }
 
@@ -164,8 +148,7 @@
         /// </summary>
         internal uint SeekToTable()
         {
-            stream.SetPosition(header.offset);
-            return header.length;
+            return header.SeekToData(stream);
         }
     }
 
@@ -193,5 +176,38 @@
             offset = stream.FxReadUint32();
             length = stream.FxReadUint32();
         }
+
+        /// <summary>
+        /// Returns the position just beyond the table data.
+        /// </summary>
+        internal ulong DataEnd()
+        {
+            return (ulong)offset + length;
+        }
+
+        /// <summary>
+        /// Moves the reader to the table data and returns the data length.
+        /// </summary>
+        internal uint SeekToData(FontReader source)
+        {
+            source.SetPosition(offset);
+            return length;
+        }
+
+        /// <summary>
+        /// Copies the table data from the reader to the writer.
+        /// </summary>
+        internal void CopyData(FontReader source, FontWriter writer)
+        {
+            writer.WriteData(source.GetData(), (int)offset, (int)length);
+        }
+
+        /// <summary>
+        /// Calculates the checksum of the table data held by the reader.
+        /// </summary>
+        internal uint CalcDataChecksum(FontReader source)
+        {
+            return TableEntry.CalcChecksum(source.GetData(), offset, length);
+        }
     }
 }
